On the televoting detail page the vote button can be pressed before any answer is chosen. The same happens in a multiple-choice poll after every choice has been tapped off again. Either way the app sends an empty answer list as a vote and then shows the success text. Both buttons can also be pressed again while the first request is still running, which sends the vote twice.

The vote button should stay inactive until at least one answer is selected. Both buttons should be locked while a request runs and usable again after a failure. Answer selection should no longer depend on how each row's layout is nested.

Today the voting form stores whether an answer is chosen in the `Tag` of each row's icon label. That tag starts as `false`. The tap handler finds the tapped row with `slValues.Children.IndexOf((Grid)sender)` and then reaches the icon by casting through `Grid` child 0 and `AbsoluteLayout` child 0. The vote handler walks the rows the same way by index and collects `onrAsInt` for every row whose tag is true. Nothing checks whether that list is empty before `connection.setTelevoting(itemData.onrAsInt, lSelectedWertOnr)` runs. On success the handler sets `_loaderData.PageReload = true` and reloads, so the user lands on `textvotesuccess` even though no answer went out.

Take a single-choice poll with three answers whose `onrAsInt` values are 11, 12 and 13. If the user presses vote without tapping a row, the present code sends an empty list and shows the success text. Now take a multiple-choice poll, where `votingtyp` equals `VotingTypeMultiple`. If the user taps row 0 twice, its tag flips back to false and the result is the same empty vote.

The second gap is repeated clicks. The vote handler switches `busyLoader` on and awaits the server, but the button itself stays enabled. A second click during the await starts a second `setTelevoting` call. The show-result button has the same problem. Tapping rows during the request also still changes the icons, although the list being sent is already fixed.

I want the selection to live in state the page owns, independent of the control tree. I will keep a `List<bool> valueSelected` with one flag per entry in `itemData.Werte`, in the same order, and a `List<FontAwesomeIconTextLabel> valueIcons` so an icon can be updated without casting through the row layout. The private `selectedIndex` field only served the old lookup and can go. The `Tag = false` initialiser goes too, because nothing reads the tag any more.

I considered keeping the `Tag` approach and only adding an emptiness check in the click handler. That would still leave the triple cast in two places, tied to the `AbsoluteLayout` being the first child. It also gives no cheap way to keep the button's enabled state in step with taps, because every tap would have to walk all rows again. A parallel list makes "is anything chosen" a simple `valueSelected.Contains(true)`.

Each row's tap closure captures a local `valueIndex`, taken as the list count minus one right after the row's icon and flag are appended. That way the handler no longer needs `IndexOf` on the sender. The closure calls a new `toggleValue(valueIndex)`. In multiple mode it flips that one flag. In single-choice mode it sets every flag to whether its index equals the tapped one, which is what the old `foreach` over `slValues.Children` did. A `setValueSelected` helper writes the flag and picks the icon text. It uses `FACheckSquare`/`FASquare` in multiple mode and `FACheckCircle`/`FACircle` otherwise, the same icons the current handler sets.

The vote button becomes a field, `btnVote`, created with `IsEnabled = false`. Each tap ends in `updateVoteButtonState`, which enables the button only when no request is running and at least one flag is true. In the click handler, `getSelectedWertOnr` builds the list from `valueSelected`, still in `Werte` order. The handler also keeps a guard: if a request is already running or the list is empty, it refreshes the button state and returns without calling the server. In practice a disabled Xamarin.Forms button should not fire `Clicked`, but the guard costs nothing and keeps the rule in one place.

For the in-flight lock I add `votingRequestRunning` and a `setRequestRunning(bool)` helper. It sets the flag, refreshes the vote button and sets `btnShowResult.IsEnabled` to the opposite of the flag. Both click handlers call it with true before `busyLoader.setLoading(true)`. Both catch blocks call it with false next to `busyLoader.setLoading(false)`, so after the error dialog the user can retry with the same selection. On success I leave it locked, matching how the busy indicator already stays on while the page reloads. The catch comment in the vote handler talks about only the failure path clearing the busy indicator, so I reword it to cover the unlock too. `toggleValue` returns early while a request runs, so the icons cannot drift from what was sent.

The show-result button also needs a field, `btnShowResult`, so that `setRequestRunning` can reach it. The show-result handler gets the same early return when a request is running. It still sends `null` as the answer list and sets `ButtonShowResultClicked`; that path does not change. Once both buttons are fields, the local `Button btn;` at the top of the main-thread build has no use left, and I drop it rather than leave an unused declaration.

Every build of the page starts by clearing both lists, nulling both button fields and resetting `votingRequestRunning`. After a vote, `LoadDetailData` runs the build again with `PageReload` true, so no form is added. Without the reset, the fields would still point at buttons from the previous page, and a stale running flag would block the next fresh form. The reset sits before `itemData` is rebuilt, so the form branch always fills the lists from scratch. Each list therefore holds exactly one entry per row added to `slValues`.

Edge cases I check against the new lines. In multiple mode the user can untick every answer, and the button must go back to disabled; `updateVoteButtonState` after every toggle handles that. In single-choice mode, tapping the already chosen row keeps it chosen, as before. An index outside the lists is ignored by `toggleValue`. I do not add a null check on `itemData.Werte`: the form's `foreach` already iterates it unguarded, so an empty poll simply yields no rows and a vote button that never enables.

Under the new lines, the single-choice example behaves as wanted. Pressing vote right away does nothing, because the button is disabled. Tapping row 1 enables it, and a click sends [12]. In the multiple-choice example, tapping rows 0 and 2 gives [11, 13], the same as the old tag walk would have produced. Tapping row 0 a second time leaves only [13]. Tapping row 2 again disables the button, where the present code would have sent [].

A double click on vote now leads to one `setTelevoting` call. The second click finds `votingRequestRunning` true, or a button that is already disabled, and returns. If the server throws, the dialog appears, the busy indicator clears, and the vote button is enabled again because the selection still holds an answer.

The header comment at the top states that the selection lives in the icon label's `Tag`. The comment above the row loop says the icon label starts with tag false. Both become false with this change, so I rewrite them to describe the flags, the disabled-until-chosen vote button and the lock during requests. The result grid and the texts shown after reload do not change, and neither do the parameters sent to the server for a non-empty vote.

A test should pin down four things. The vote button is disabled right after the form is built. It is enabled after one tap and disabled again after untoggling in multiple mode. `getSelectedWertOnr` returns `onrAsInt` values in `Werte` order. A failing `setTelevoting` leaves the button enabled with the selection intact, while a second click during a pending call does not cause a second call.

@@ -4,8 +4,9 @@
  * on the main thread. When voting is allowed, it builds one tappable row per answer and a vote
  * button. An optional show-result button is added as well. Both buttons call setTelevoting, set
  * _loaderData.PageReload and reload the page. On that reload, the voting form is left out and
- * either a success text or the result grid appears. The selection state lives in the Tag of each
- * row's icon label, and the vote handler reads it back by row index.
+ * either a success text or the result grid appears. The selection state is kept in one flag per
+ * answer, in answer order; the vote button stays disabled until at least one answer is chosen, and
+ * both buttons are locked while a request to the server runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,29 @@
 		/// </summary>
 		StackLayout slValues;
 		/// <summary>
-		/// Set on each tap to the index of the tapped row.
-		/// </summary>
-		int selectedIndex = -1;
+		/// One flag per entry in itemData.Werte, in the same order; true when that answer is
+		/// currently chosen. Cleared at the start of every build of the page.
+		/// </summary>
+		List<bool> valueSelected = new List<bool>();
+		/// <summary>
+		/// The icon label of each answer row, in the same order as valueSelected, so the icon can
+		/// be updated without walking the row layout.
+		/// </summary>
+		List<FontAwesomeIconTextLabel> valueIcons = new List<FontAwesomeIconTextLabel>();
+		/// <summary>
+		/// The vote button of the current form, or null when no form is shown. It is enabled only
+		/// while at least one answer is chosen and no request is running.
+		/// </summary>
+		Button btnVote;
+		/// <summary>
+		/// The show-result button of the current form, or null when it is not offered.
+		/// </summary>
+		Button btnShowResult;
+		/// <summary>
+		/// True from a button click until its request fails; locks both buttons and the answer
+		/// rows so a vote cannot be sent twice or changed while it is on its way.
+		/// </summary>
+		bool votingRequestRunning = false;
 		/// <summary>
 		/// Set only by the show-result button; on the following reload it hides the success text.
 		/// </summary>
@@ -65,9 +86,16 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					Button btn;
 					bool bAddNewSection = false;
 					bool bAddLine = false;
+
+					// Each build starts without a form: the selection and button references of an
+					// earlier build belong to controls that are no longer on the page.
+					valueSelected.Clear();
+					valueIcons.Clear();
+					btnVote = null;
+					btnShowResult = null;
+					votingRequestRunning = false;
 
 					itemData = new televotingItem();
 					itemData.loadFromJson(connection.Gnr, false, televotinglist[0]);
@@ -118,7 +146,8 @@
 							addContainer(ContainerType.Content, slValues, true);
 
 							// Each answer row is a 60-wide icon cell and a bold text cell. Its
-							// icon label starts with Tag false, meaning unselected.
+							// icon label goes into valueIcons and its flag into valueSelected,
+							// both at the row's index, starting unselected.
 							foreach (televotingItemWert item in itemData.Werte)
 							{
 								Grid glItem = new Grid()
@@ -134,8 +163,7 @@
 									CustomFont = TextLabel.FontStyle.FontAwesomeRegular,
 									CustomFontSize = 32,
 									Text = (itemData.votingtyp == VotingTypeMultiple) ? FontAwesome.FASquare : FontAwesome.FACircle,
-									TextColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.IconColor),
-									Tag = false
+									TextColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.IconColor)
 								};
 
 								TextLabel tlText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
@@ -149,52 +177,39 @@
 								glItem.Children.Add(tlText, 1, 0);
 
 								slValues.Children.Add(glItem);
+								valueIcons.Add(tlImage);
+								valueSelected.Add(false);
+								// Captured per row, so the handler knows its answer without
+								// looking the tapped grid up in slValues or walking its children.
+								int valueIndex = valueSelected.Count - 1;
 
 								TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
 								glItem.GestureRecognizers.Add(tapRecognizer);
 								tapRecognizer.Tapped += (sender, e) =>
 								{
-									// In single-choice mode, tapping sets Tag true only on the
-									// tapped row and false on every other row. In multiple mode,
-									// it flips just the tapped row.
-									selectedIndex = slValues.Children.IndexOf((Grid)sender);
-									if (itemData.votingtyp == VotingTypeMultiple)
-									{
-										// The icon is reached as Grid child 0, then AbsoluteLayout
-										// child 0. This depends on the AbsoluteLayout being the
-										// first child added to the row grid.
-										FontAwesomeIconTextLabel tl = (FontAwesomeIconTextLabel)((AbsoluteLayout)((Grid)slValues.Children[selectedIndex]).Children[0]).Children[0];
-										tl.Tag = !(bool)tl.Tag;
-										tl.Text = ((bool)tl.Tag) ? FontAwesome.FACheckSquare : FontAwesome.FASquare;
-									}
-									else
-									{
-										foreach (Grid gItem in slValues.Children)
-										{
-											FontAwesomeIconTextLabel tl = (FontAwesomeIconTextLabel)((AbsoluteLayout)((Grid)gItem).Children[0]).Children[0];
-											tl.Tag = (gItem == (Grid)sender);
-											tl.Text = ((bool)tl.Tag) ? FontAwesome.FACheckCircle : FontAwesome.FACircle;
-										}
-									}
+									toggleValue(valueIndex);
 								}; 
 							}
 
-							btn = LayoutSettings.getLayoutButton();
-							btn.Text = AppResourceTexts.lblTvVote;
-							btn.Clicked += async (sender, e) =>
+							btnVote = LayoutSettings.getLayoutButton();
+							btnVote.Text = AppResourceTexts.lblTvVote;
+							// No answer is chosen yet, so the button starts disabled; every tap on
+							// a row updates it through updateVoteButtonState.
+							btnVote.IsEnabled = false;
+							btnVote.Clicked += async (sender, e) =>
 							{
+								// The answers come from valueSelected, which holds one flag per
+								// Werte entry in the same order.
+								List<int> lSelectedWertOnr = getSelectedWertOnr();
+								if (votingRequestRunning || lSelectedWertOnr.Count == 0)
+								{
+									// An empty answer list is never sent as a vote, and a second
+									// click while a request runs is ignored.
+									updateVoteButtonState();
+									return;
+								}
+								setRequestRunning(true);
 								busyLoader.setLoading(true);
-								List<int> lSelectedWertOnr = new List<int>();
-								// Walks the rows by index, relying on slValues holding one row per
-								// Werte entry in the same order, and collects onrAsInt of every
-								// row whose Tag is true.
-								for (int ii = 0;ii < itemData.Werte.Count; ii++)
-								{
-									if ((bool)((FontAwesomeIconTextLabel)((AbsoluteLayout)((Grid)slValues.Children[ii]).Children[0]).Children[0]).Tag)
-									{
-										lSelectedWertOnr.Add(itemData.Werte[ii].onrAsInt);
-									}
-								}
 							
 								try
 								{
@@ -209,20 +224,27 @@
 									// dlg: sorry Something went wrong
 									App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotSaveTv,App.MessageBoxButtons.Ok);
 
-									// Only the failure path clears the busy indicator here; on
-									// success it stays on while the page reloads.
+									// Only the failure path clears the busy indicator and unlocks
+									// the form here, so the user can retry with the same answers;
+									// on success both stay as they are while the page reloads.
 									busyLoader.setLoading(false);
+									setRequestRunning(false);
 								}
 							}; 
 
-							addContainer(ContainerType.Content, btn);
+							addContainer(ContainerType.Content, btnVote);
 
 							if (itemData.showergebnis)
 							{
-								btn = LayoutSettings.getLayoutButton();
-								btn.Text = AppResourceTexts.lblTvShowResult;
-								btn.Clicked += async (sender, e) =>
-								{
+								btnShowResult = LayoutSettings.getLayoutButton();
+								btnShowResult.Text = AppResourceTexts.lblTvShowResult;
+								btnShowResult.Clicked += async (sender, e) =>
+								{
+									if (votingRequestRunning)
+									{
+										return;
+									}
+									setRequestRunning(true);
 									busyLoader.setLoading(true);
 									try
 									{
@@ -238,9 +260,10 @@
 									{
 										App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData,App.MessageBoxButtons.Ok);
 										busyLoader.setLoading(false);
+										setRequestRunning(false);
 									}
 								}; 
-								addContainer(ContainerType.Content, btn);
+								addContainer(ContainerType.Content, btnShowResult);
 							}
 						}
 					}
@@ -353,6 +376,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a tap on the answer row at index. In multiple mode only that answer is
+		/// flipped; in single-choice mode it becomes the only chosen answer. Taps are ignored
+		/// while a request runs, so the answers sent cannot change underneath it.
+		/// </summary>
+		void toggleValue(int index)
+		{
+			if (votingRequestRunning || index < 0 || index >= valueSelected.Count)
+			{
+				return;
+			}
+
+			if (itemData.votingtyp == VotingTypeMultiple)
+			{
+				setValueSelected(index, !valueSelected[index]);
+			}
+			else
+			{
+				for (int ii = 0; ii < valueSelected.Count; ii++)
+				{
+					setValueSelected(ii, ii == index);
+				}
+			}
+
+			updateVoteButtonState();
+		}
+
+		/// <summary>
+		/// Stores the flag of the answer at index and shows the matching checked or unchecked
+		/// icon: squares in multiple mode, circles otherwise.
+		/// </summary>
+		void setValueSelected(int index, bool selected)
+		{
+			valueSelected[index] = selected;
+			if (itemData.votingtyp == VotingTypeMultiple)
+			{
+				valueIcons[index].Text = selected ? FontAwesome.FACheckSquare : FontAwesome.FASquare;
+			}
+			else
+			{
+				valueIcons[index].Text = selected ? FontAwesome.FACheckCircle : FontAwesome.FACircle;
+			}
+		}
+
+		/// <summary>
+		/// Returns onrAsInt of every chosen answer, in the order of itemData.Werte.
+		/// </summary>
+		List<int> getSelectedWertOnr()
+		{
+			List<int> lSelectedWertOnr = new List<int>();
+			for (int ii = 0; ii < valueSelected.Count; ii++)
+			{
+				if (valueSelected[ii])
+				{
+					lSelectedWertOnr.Add(itemData.Werte[ii].onrAsInt);
+				}
+			}
+			return lSelectedWertOnr;
+		}
+
+		/// <summary>
+		/// Enables the vote button only while at least one answer is chosen and no request runs.
+		/// </summary>
+		void updateVoteButtonState()
+		{
+			if (btnVote != null)
+			{
+				btnVote.IsEnabled = !votingRequestRunning && valueSelected.Contains(true);
+			}
+		}
+
+		/// <summary>
+		/// Marks a request as running or finished and locks or unlocks both buttons to match.
+		/// </summary>
+		void setRequestRunning(bool running)
+		{
+			votingRequestRunning = running;
+			updateVoteButtonState();
+			if (btnShowResult != null)
+			{
+				btnShowResult.IsEnabled = !running;
+			}
+		}
+
 
     }
 
